Drawing a UPC-E barcode starts writing to the page before the value has been encoded. When the encoder rejects the value, the caller gets an exception, but the page already holds colour and text settings and, in tagged documents, a marked-content section that is never closed. A value that cannot be encoded should leave the page content untouched and raise the same exception types and messages as now. The symbol's column positions should also be stated in one place instead of as bare numbers throughout the drawing code. Valid barcodes must look exactly as they do today.

DrawBarCode currently mixes two jobs. It switches the writer to graphics mode, opens marked content when the document has a tag, sets the fill colour and the text defaults, and only then creates the UpcEEncoder from Value. The bar pattern is built after that, and the right-hand mask is computed after the left-hand stripe has already gone to the writer. Anything that depends on the value can therefore fail in the middle of output.

The consequence is worst in a tagged document. MarkAsBarcode opens a marked-content section, and the matching close comes at the end of the method, after the digits. An exception from the encoder skips that close. A caller that catches the exception and carries on with the page is left with an opened section that nothing ends, plus colour and text state belonging to a barcode that was never drawn.

The value is ordinary caller input: BarcodeLayoutElement passes its value straight into this class, and PageLayout does the same in AddUpcVersionE. A bad value is therefore a normal event, not an exotic one. Which strings the encoder refuses, and whether it does so in the constructor or in BuildBarPattern, is its own business; the drawing code should behave well in both cases.

I could wrap the whole method in a try with a finally that closes the marked content. That would balance the section, but it would leave an empty tagged barcode and the changed colour and text settings behind. It would also need care with IsEndTag, because a supplement subclass takes over the closing when that is set. Doing all the fallible work before the first write removes the situation instead of cleaning up after it.

So the method gets a preparation phase and a drawing phase. Preparation creates the encoder, builds both stripe bitmaps and reads ValueWithCheckDigit. Drawing starts with SetGraphicsMode and runs in the same sequence as before: marking, colour, text defaults, left stripe at the short height, right stripe at the long height, digits, closing.

The exception contract needs attention. Today the encoder is constructed outside the try, so constructor exceptions keep their own type. Failures in building or masking become InvalidBarcodeValueException when they are BarcodeDataException, and BarcodeException otherwise. I keep the constructor call directly in DrawBarCode, with no wrapping, and put the two catch clauses around the building in BuildStripes. Messages are still taken from e.Message.

The present try also covers the two DrawImageStripe calls, so a general failure while writing a stripe surfaces as BarcodeException. It is tempting to let writer errors through with their own type, but that would be a separate behaviour change, so the stripe drawing keeps its catch(Exception e). The specific catch for BarcodeDataException belongs only with the encoding, since I see no reason for an image-writing call to raise it. A writer that fails halfway can still leave the section open, as now; that is a failure of the output itself and not something encoding order can mend.

Inside BuildStripes I keep the present order: build the pattern, mask the left half, turn it into pixels, then mask the right half and turn that into pixels. Converting the left half before asking for the right mask means the result does not hinge on whether the mask methods share storage. What does change is that both byte arrays are now alive together before either is written. That is fine as long as GetPixelData returns a fresh array each time, which is probably so but is worth checking.

ValueWithCheckDigit is still read after the pattern has been built, in case the encoder only completes it then. The read moves ahead of the first write, so an exception there also leaves the page alone, and it stays outside the wrapping as it is today.

The two DrawImageStripe calls differ only in their height and pixel data, so they become one DrawStripe helper. Now that bitmap creation and drawing sit in different methods, the bare 51 and 8 would be scattered further. The digit positions depend on the same numbers: the middle digits start at 11, which is the bar offset plus 3, and the last digit starts at 61, which is 8 plus 51 plus 2. I name these as constants and derive the digit columns from the bar columns, so the relationship is written down instead of being left to the reader.

The arithmetic must not drift. The text position is accumulated today, first by XDimension * 11 and then by XDimension * 50. Replacing that with X plus XDimension * 61 could differ in the last float digit, so I keep the accumulation and use LastDigitColumn - MiddleDigitsColumn for the second step, which is the integer 50. The outer digit font factor stays 0.75f.

Take a valid value with X at 0, XDimension at 1 and PixelsPerXDimension at 4. Under the present lines both stripes start at 8, are 51 wide and use a bitmap 204 pixels wide and 1 tall; the digit groups start at 0, 11 and 61. Under the new lines FirstBarColumn gives 8, BarColumnCount gives 51 and 204, and the digit groups land on 0, 11 and 61 again. The order of the writer calls is also the same, so the output matches.

Now take a value for which BuildBarPattern throws BarcodeDataException, in a tagged document. Today the writer has already received SetGraphicsMode, the marking, the fill colour and the text defaults when InvalidBarcodeValueException reaches the caller. With the new order the caller gets InvalidBarcodeValueException with the same message, and the writer has received nothing from this method. If the constructor is what refuses the value, its own exception arrives, again before any write. The supplement subclasses call base.DrawBarCode, so they gain the same protection for the main symbol as long as they write nothing before that call, which still has to be checked.

Tests should pin down both sides. For a valid value, the content stream should be byte for byte what it is now, in tagged and untagged documents and at a scale other than 1, which guards the float arithmetic. For a refused value, the stream should be identical before and after the attempt, and the exception type and message should be the ones raised today. A supplement barcode with a valid main value should still produce one balanced marked-content section.

@@ -1,7 +1,8 @@
 /*
  * Draws a UPC-E symbol the same way as the UPC-A element, using UpcEEncoder and 51-module stripes
  * offset 8 modules from X. The left-masked copy is drawn at the short-bar height and the
- * right-masked copy at the long-bar height, then 8 characters are printed below. Marked content
+ * right-masked copy at the long-bar height, then 8 characters are printed below. The symbol is
+ * encoded in full before anything is written to the page. Marked content
  * opened by MarkAsBarcode is closed here unless a supplement subclass has set IsEndTag to close it
  * after its own part.
  */
@@ -15,6 +16,15 @@
 {
 	internal class UpcVersionEBarcode : UpcABarCodeBase
 	{
+		// Horizontal layout in modules, counted from X. The middle digits start 3 modules into the
+		// bars and the last digit starts 2 modules after them.
+		private const int FirstBarColumn = 8;
+		private const int BarColumnCount = 51;
+		private const int MiddleDigitsColumn = FirstBarColumn + 3;
+		private const int LastDigitColumn = FirstBarColumn + BarColumnCount + 2;
+		private const float OuterDigitFontFactor = 0.75f;
+		private const int StripePixelHeight = 1;
+
 		#region Constructors
 		
 		public UpcVersionEBarcode(string value, float x, float y):base(value, x, y)
@@ -40,6 +50,15 @@
 
 		protected override void DrawBarCode(ContentWriter writer)
 		{
+			// Everything that depends on the value is prepared before the first write, so a value
+			// that cannot be encoded leaves the page content as it was. Exceptions from the encoder's
+			// constructor reach the caller in their original type.
+			UpcEEncoder upcEanCode = new UpcEEncoder(Value);
+			byte[] leftData;
+			byte[] rightData;
+			BuildStripes(upcEanCode, out leftData, out rightData);
+			char[] valueWithCheckDigit = upcEanCode.ValueWithCheckDigit;
+
 			writer.SetGraphicsMode();
 			
 			if(writer.Document.Tag != null)
@@ -54,40 +73,36 @@
 			float tickHeight = LongBarTopY();
 			float smallTickHeight = ShortBarTopY();
 
-			// The encoder is created outside the try, so exceptions from its constructor reach the
-			// caller in their original type, while those from building or masking the pattern are
-			// rethrown as this library's types.
-			UpcEEncoder upcEanCode = new UpcEEncoder(Value);
+			try
+			{
+				DrawStripe(writer, leftData, smallTickHeight);
+				DrawStripe(writer, rightData, tickHeight);
+			}
+			catch(Exception e)
+			{
+				throw new BarcodeException(e.Message);
+			}
 
+			DrawBarCodeData(writer, valueWithCheckDigit, fontSize);
+
+			if(writer.Document.Tag != null && !IsEndTag)
+			{
+				writer.SetGraphicsMode();
+				Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
+			}
+		}
+
+		// Builds the left-masked and right-masked bitmaps without writing anything. Exceptions from
+		// building or masking the pattern are rethrown as this library's types.
+		private void BuildStripes(UpcEEncoder upcEanCode, out byte[] leftData, out byte[] rightData)
+		{
 			try
 			{
 				BitArray encodedData = upcEanCode.BuildBarPattern();
 				BitArray encodedLeftData = upcEanCode.MaskLeftHalf(encodedData);
-				
-				// The bitmap is 51 modules times PixelsPerXDimension pixels wide and one pixel
-				// tall, stretched to 51 × XDimension.
-				int symbolWidth = 51*PixelsPerXDimension;
-				int symbolHeight = 1;
-				byte[] imgdata = BarCodeElement.GetPixelData(encodedLeftData, PixelsPerXDimension, 1, encodedLeftData.Length, symbolHeight);
-				
-				writer.DrawImageStripe(this.X+XDimension*8,
-					this.Y+smallTickHeight,
-					51 * XDimension,
-					smallTickHeight,
-					symbolWidth, 
-					symbolHeight,
-					imgdata);
-
+				leftData = BarCodeElement.GetPixelData(encodedLeftData, PixelsPerXDimension, 1, encodedLeftData.Length, StripePixelHeight);
 				BitArray encodedRightData = upcEanCode.MaskRightHalf(encodedData);
-				imgdata = BarCodeElement.GetPixelData(encodedRightData, PixelsPerXDimension, 1, encodedRightData.Length, symbolHeight);
-
-				writer.DrawImageStripe(this.X+XDimension*8,
-					this.Y+tickHeight,
-					51 * XDimension,
-					tickHeight,
-					symbolWidth, 
-					symbolHeight,
-					imgdata);
+				rightData = BarCodeElement.GetPixelData(encodedRightData, PixelsPerXDimension, 1, encodedRightData.Length, StripePixelHeight);
 			}
 			catch(BarcodeDataException e)
 			{
@@ -97,14 +112,15 @@
 			{
 				throw new BarcodeException(e.Message);
 			}
+		}
 
-			DrawBarCodeData(writer, upcEanCode.ValueWithCheckDigit, fontSize);
-
-			if(writer.Document.Tag != null && !IsEndTag)
-			{
-				writer.SetGraphicsMode();
-				Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
-			}
+		// The bitmap is BarColumnCount times PixelsPerXDimension pixels wide and one pixel tall,
+		// stretched to the width of the bars and the given height.
+		private void DrawStripe(ContentWriter writer, byte[] imgdata, float height)
+		{
+			writer.DrawImageStripe(this.X+XDimension*FirstBarColumn, this.Y+height,
+				BarColumnCount * XDimension, height,
+				BarColumnCount*PixelsPerXDimension, StripePixelHeight, imgdata);
 		}
 
 		/// <summary>
@@ -120,18 +136,18 @@
 
 			float x = this.X;
 
-			writer.SetFont(PdfFont.CourierBold, fontSize*0.75f);
+			writer.SetFont(PdfFont.CourierBold, fontSize*OuterDigitFontFactor);
 			writer.Write_Tm( x, y );
 			writer.ShowText( valueWithCheckdigit, 0, 1, false );
-			x += XDimension * 11;
+			x += XDimension * MiddleDigitsColumn;
 
 			writer.SetFont(PdfFont.CourierBold, fontSize);
 
 			writer.Write_Tm( x , y );
 			writer.ShowText( valueWithCheckdigit, 1, 6, false );
-			x += XDimension * 50;
+			x += XDimension * (LastDigitColumn - MiddleDigitsColumn);
 			
-			writer.SetFont(PdfFont.CourierBold, fontSize*0.75f);
+			writer.SetFont(PdfFont.CourierBold, fontSize*OuterDigitFontFactor);
 			writer.Write_Tm( x, y );
 			writer.ShowText( valueWithCheckdigit, 7, 1, false );
 		}
